When an application pool is served by more than one worker process (a web garden, or the overlap during a recycle), the machine snapshot shows the request rate of just one of them, so a busy pool can look almost idle. The snapshot should report the rate for the whole pool. A worker process whose rate cannot be read should not cost the pool the figures of the others; a pool with no readable rate is still left out. The warning about dropped executing requests should likewise appear once per pool and state the pool's total.

The snapshot describes application pools, but one of the two WMI classes it joins describes worker processes. Each W3SVC_W3WP instance is named with a pid and a pool name, so a pool served by three processes shows up as three instances. Everything the snapshot says about a pool's request rate depends on how those instances are folded into one entry.

At present they are not folded at all. InitializeAppPoolData runs `appObjects[appPoolName] = mgmtObject` for every instance, and the indexer silently overwrites what was there. The comment on the field admits it: when one pool appears under several instances, the last one enumerated wins. Collect then reads RequestsPerSec from that single survivor and presents it as the rate of the pool.

Take a pool named Shop with instances 1234_Shop at 40 requests per second and 5678_Shop at 25. If 5678_Shop is enumerated last, the snapshot says 25; in the other order it says 40. Neither is the pool's rate, which is 65. During an overlapped recycle it is worse, because the surviving instance may be the old process that is draining or the new one that has barely started, and the figure can be close to zero while the pool is busy.

ArrivalRate and MaxQueueItemAge do not have this problem. They come from the HTTP request queue object that Collect iterates, which is matched by pool name and not by process, so I leave both alone. Only the rate from the worker process side needs adding up.

The most direct repair would be to map each pool name to a list of ManagementBaseObject and add up the values in Collect. It works, but it keeps every worker process's WMI object alive between preparation and collection, and nothing in the current code disposes even the ones it holds now. Only one number is needed from each object, so I prefer to copy that number out while enumerating and dispose the object straight away, the way Collect already treats the queue objects. The value read is the one the query returned either way.

So the map goes from pool name to a small private accumulator, AppPoolWorkerCounters. It takes one reading per worker process and gives back the pool's rate. The pid map is filled exactly as before, one entry per pid. That matters because ProcessDataSource resolves pids through TryGetAppPoolName and has to keep getting the same answers.

Moving the read into the preparation step changes where a failure would surface, and that needs care. Today the cast `(uint) w3wpObject["RequestsPerSec"]` sits inside the try block in Collect, so a null, an unexpected type or a missing property drops one pool and nothing else. Left bare in InitializeAppPoolData, the same failure would escape from PrepareForCollection, which MachineSnapshotCollector calls directly, and could take the entire snapshot with it. ReadRequestsPerSec therefore turns a null or a value that is not a uint into no reading through `as uint?`, and catches ManagementException for the property access itself.

With several processes there is a new question: what to do when one reading is missing and the others are fine. A process that is just exiting is a plausible cause. Dropping the whole pool would throw away good figures, and counting the missing one as a real zero would hide the gap. I skip the unreadable process, write a debug line with its pid, and add up the rest. If 1234_Shop gives 40 and 5678_Shop gives null, the present code drops the pool or reports 40 depending on order; the new code reports 40 in both orders.

When no worker process gives a reading, the pool must still be left out, as it is now for a single process with a null value. GetRequestsPerSec throws InvalidOperationException in that case. Collect calls it inside its existing try block, so the pool ends up in the same catch, with the same debug message and the same outcome. Returning zero would be a quiet lie, since zero is a perfectly good rate for an idle pool.

The property on the snapshot entry is assigned from a uint today, and I keep handing it a uint. The accumulator sums in a ulong and limits the result to uint.MaxValue on the way out. No real pool gets near that, but wrapping round to a small number is precisely the kind of misleading figure this work is meant to remove, and the limit costs one Math.Min.

The executing requests have a milder form of the same confusion. The list is already filled across all worker processes and capped for the pool as a whole, which is right. The warning, however, is written inside the inner loop with `requests.Count`, the size of one process's collection, and the break leaves only that inner loop. Every later process that has any requests trips the check again and warns again.

Suppose the limit is 100 and three processes return 80, 60 and 30 requests. The present code takes 80, then 20 more, then warns that the pool has 60 executing requests, which reads oddly next to a limit of 100. The third process then produces a second warning, this time claiming 30. With the count accumulated per process and the check placed after the loop, there is one warning and it says 170. The list itself holds the same 100 requests in the same order, and a total of exactly 100 still gives no warning.

I considered leaving the outer loop as soon as the list is full, which would also stop the repeated warning. That would lose the total, since the remaining processes would never be asked, and the code asks every one of them today anyway. I also keep the first-come filling of the list; sharing the cap fairly between processes would be a different decision about what the snapshot should contain.

A test should pin down the accumulation first: 40 and 25 give 65 in either order, 40 and a missing reading give 40, a single process gives its own value, only missing readings throw, and two readings of uint.MaxValue give uint.MaxValue. The searchers are concrete WMI objects and the accumulator is private, so these cases probably need reflection or a wider access modifier to reach. On a machine with IIS, a pool configured with two worker processes makes a good end-to-end check: the snapshot should hold one entry for it, and both pids should still resolve to its name.

@@ -4,7 +4,8 @@
  * PrepareForCollection must run before Collect or TryGetAppPoolName. It rebuilds the pid-to-pool
  * and pool-to-worker-counter maps from the W3SVC_W3WP query and fetches the HTTP request queue
  * objects that Collect later iterates. Collect fills the caller's list, up to AppPoolsLimit
- * entries, with each pool's request rate, arrival rate, queue item age and up to
+ * entries, with each pool's request rate (added up over all of its worker processes), arrival
+ * rate, queue item age and up to
  * ExecutingRequestsLimit requests. The maps and the collection are instance state that every
  * PrepareForCollection replaces, so one preparation and its Collect belong together.
  */
@@ -38,14 +39,49 @@
         /// </summary>
         private Dictionary<uint, string> _pidsToAppPools;
         /// <summary>
-        /// Maps a pool name to its W3SVC_W3WP counters object; when one pool appears under several
-        /// instances, the last one enumerated wins.
-        /// </summary>
-        private Dictionary<string, ManagementBaseObject> _appPoolsToMgmtObjects;
+        /// Maps a pool name to the W3SVC_W3WP figures of that pool; when one pool appears under
+        /// several instances, all of them are added to the same entry.
+        /// </summary>
+        private Dictionary<string, AppPoolWorkerCounters> _appPoolsToWorkerCounters;
         private ManagementObjectCollection _appPoolMgmtObjects;
 
         private readonly ManagementObjectSearcher _httpRequestServiceQueuesQuery;
         private readonly ManagementObjectSearcher _w3svcw3wpQuery;
+
+        /// <summary>
+        /// Request rate of one application pool, added up over its worker processes. A pool has
+        /// several of them in a web garden, or for a while during an overlapped recycle.
+        /// </summary>
+        private sealed class AppPoolWorkerCounters
+        {
+            private ulong _requestsPerSec;
+            private bool _hasReading;
+
+            /// <summary>
+            /// Adds the rate of one worker process; null means that it could not be read, and
+            /// leaves the sum as it is.
+            /// </summary>
+            public void AddWorker(uint? requestsPerSec)
+            {
+                if (!requestsPerSec.HasValue)
+                    return;
+
+                _requestsPerSec += requestsPerSec.Value;
+                _hasReading = true;
+            }
+
+            /// <summary>
+            /// Returns the rate of the whole pool, limited to uint.MaxValue. Throws when no worker
+            /// process gave a rate, because zero would look like an idle pool.
+            /// </summary>
+            public uint GetRequestsPerSec()
+            {
+                if (!_hasReading)
+                    throw new InvalidOperationException("RequestsPerSec could not be read for any worker process of the application pool.");
+
+                return (uint) Math.Min(_requestsPerSec, uint.MaxValue);
+            }
+        }
 
         public IisAppPoolDataSource()
         {
@@ -106,10 +142,10 @@
 
                     try
                     {
-                        ManagementBaseObject w3wpObject;
+                        AppPoolWorkerCounters workerCounters;
                         // The join key is the pool name parsed from the W3SVC_W3WP instance name;
                         // a queue name with no match is left out of the snapshot.
-                        if (!_appPoolsToMgmtObjects.TryGetValue(name, out w3wpObject))
+                        if (!_appPoolsToWorkerCounters.TryGetValue(name, out workerCounters))
                         {
                             Log.Debug(
                                 $"Unable to find application pool {name} in {W3svcw3wpWmiClass}. This application pool entry will be skipped in current machine snapshot");
@@ -117,11 +153,12 @@
                         }
 
                         // The casts assume the WMI property types; a type mismatch or a null value
-                        // throws into the catch, which drops only this pool.
+                        // throws into the catch, which drops only this pool. So does a request
+                        // rate that could not be read for any of the pool's worker processes.
                         var appPool = new DotNetAppPoolInformation
                         {
                             Name = name ?? string.Empty,
-                            RequestsPerSec = (uint) w3wpObject["RequestsPerSec"],
+                            RequestsPerSec = workerCounters.GetRequestsPerSec(),
                             ArrivalRate = (ulong) mgmtObject["ArrivalRate"],
                             MaxQueueItemAge = (ulong) mgmtObject["MaxQueueItemAge"]
                         };
@@ -177,32 +214,67 @@
         /// </summary>
         private void InitializeAppPoolData()
         {
-            var appObjects = new Dictionary<string, ManagementBaseObject>();
+            var appPoolsToWorkerCounters = new Dictionary<string, AppPoolWorkerCounters>();
             var pidsToAppPools = new Dictionary<uint, string>();
 
             foreach (var mgmtObject in _w3svcw3wpQuery.Get())
             {
-                uint pid;
-                string appPoolName;
-
-                if (GetPidAndAppPoolNameFromW3WPPerfCounterInstanceName((string) mgmtObject["Name"], out pid,
-                    out appPoolName))
-                {
-                    appObjects[appPoolName] = mgmtObject;
+                // The needed values are copied out here, so no counters object outlives its turn.
+                using (mgmtObject)
+                {
+                    uint pid;
+                    string appPoolName;
+
+                    if (!GetPidAndAppPoolNameFromW3WPPerfCounterInstanceName((string) mgmtObject["Name"], out pid,
+                        out appPoolName))
+                        continue;
+
                     // Each pid maps to one pool, while the same pool can appear under several
                     // pids.
                     pidsToAppPools[pid] = appPoolName;
-                }
-            }
-
-            _appPoolsToMgmtObjects = appObjects;
+
+                    AppPoolWorkerCounters workerCounters;
+                    if (!appPoolsToWorkerCounters.TryGetValue(appPoolName, out workerCounters))
+                    {
+                        workerCounters = new AppPoolWorkerCounters();
+                        appPoolsToWorkerCounters.Add(appPoolName, workerCounters);
+                    }
+
+                    workerCounters.AddWorker(ReadRequestsPerSec(mgmtObject, pid, appPoolName));
+                }
+            }
+
+            _appPoolsToWorkerCounters = appPoolsToWorkerCounters;
             _pidsToAppPools = pidsToAppPools;
+        }
+
+        /// <summary>
+        /// Returns null when the rate of this worker process is missing or of an unexpected type,
+        /// so that one bad instance cannot fail the whole preparation.
+        /// </summary>
+        private static uint? ReadRequestsPerSec(ManagementBaseObject w3wpObject, uint pid, string appPoolName)
+        {
+            try
+            {
+                var requestsPerSec = w3wpObject["RequestsPerSec"] as uint?;
+                if (!requestsPerSec.HasValue)
+                {
+                    Log.Debug($"No usable RequestsPerSec value for worker process {pid} of application pool {appPoolName}.");
+                }
+
+                return requestsPerSec;
+            }
+            catch (ManagementException e)
+            {
+                Log.Debug(e, $"Failed reading RequestsPerSec for worker process {pid} of application pool {appPoolName}.");
+                return null;
+            }
         }
 
         /// <summary>
         /// Opens a ServerManager for each call and disposes it afterwards; a pool unknown to
         /// ServerManager leaves the list empty. The break on the cap exits only the inner loop, so
-        /// each later worker process hits the same check on its first request and stops there.
+        /// the requests of each later worker process are still counted, though not recorded.
         /// </summary>
         private static void GetExecutingRequestsForAppPool(string appPoolName, IList<DotNetAppPoolRequest> outAppPoolRequests)
         {
@@ -215,19 +287,20 @@
                     return;
                 }
 
+                // Added up over all worker processes of the pool, recorded or not.
+                var executingRequestsCount = 0;
+
                 foreach (Microsoft.Web.Administration.WorkerProcess workerProcess in appPool.WorkerProcesses)
                 {
                     Microsoft.Web.Administration.RequestCollection requests = workerProcess.GetRequests(ExecutingRequestsLimit);
+                    executingRequestsCount += requests.Count;
+
                     foreach (Microsoft.Web.Administration.Request request in requests)
                     {
                         // Checked before each add, so the list ends with at most
-                        // ExecutingRequestsLimit items; the count in the warning is the size of
-                        // this worker process's collection, not the pool total.
+                        // ExecutingRequestsLimit items.
                         if (outAppPoolRequests.Count >= ExecutingRequestsLimit)
-                        {
-                            Log.Warn($"App pool {appPoolName} has {requests.Count} executing requests. Machine snapshot can only contain {ExecutingRequestsLimit} requests per app pool, the rest will be dropped.");
                             break;
-                        }
 
                         // A null Url or Verb is stored as an empty string.
                         outAppPoolRequests.Add(new DotNetAppPoolRequest
@@ -238,6 +311,12 @@
                         });
                     }
                 }
+
+                // Checked after the loop, so a pool is warned about once and with its own total.
+                if (executingRequestsCount > ExecutingRequestsLimit)
+                {
+                    Log.Warn($"App pool {appPoolName} has {executingRequestsCount} executing requests. Machine snapshot can only contain {ExecutingRequestsLimit} requests per app pool, the rest will be dropped.");
+                }
             }
         }
     }
